When linking programs to a task fails in an unexpected way, there is too little to trace. An error result of an unknown kind, or a plugin that never answers, leaves no report to the error handler saying which plugin and which task were affected. Both cases should be reported with those details.

In the failure branch, the caller's failure reply goes out first and then the error result is switched on. A SystemErrorResult has its exception forwarded to `_errorHandler`. Any other result type throws UnhandledErrorResultException from inside the failure continuation. That throw reaches the error handler only if the surrounding channel machinery happens to surface it, which probably is not guaranteed. Even when it does surface, it says nothing about the plugin or the task. The timeout path has a similar gap. After 5000 it sends one `LogMessage` built from `Resources.CommandResponseTimeoutExpired`, the command type and `command.PluginUrn`. With several link commands in flight to the same plugin, that entry cannot tell which task was left unanswered.

I don't want to touch the resource text or guess how `LogMessage` formats extra arguments. So both cases go to `_errorHandler`, which the class already uses for diagnostics, as exceptions whose messages name `command.PluginUrn` and `command.TaskComponentUId`. For the unexpected result type, the UnhandledErrorResultException is created first. It is reported wrapped in an InvalidOperationException that carries the plugin and task, and then the same instance is thrown, so callers see the exception they see today. For the timeout, the existing log entry stays as it is. The callback now combines it with a TimeoutException report through Task.WhenAll.

The SystemErrorResult case and the success reply stay as they are. The caller still gets no result from the timeout branch. The comment above the switch and the timeout remark at the top of Handle both become false and need mending. The report in the default branch is sent without being awaited, because the branch must still throw synchronously. A test should pin down three things. First, an unknown error result still throws UnhandledErrorResultException, while the error handler receives a wrapper whose inner exception is that same instance. Second, a timeout produces both the log entry and a TimeoutException. Third, a SystemErrorResult yields exactly one error-handler call.

Example: plugin P and task T, with the plugin returning a non-system error result. Today the caller gets AsFailure and the exception is thrown, but the error handler receives nothing. With the new lines, the error handler also receives "Unexpected error result from plugin P for task T." before the same throw. If P stays silent past 5000, today there is only the log line. With the new lines there is also "Plugin P did not answer LinkProgramsToTaskCommand for task T within 5000 ms."

@@ -50,8 +50,9 @@
         {
             // On success the reply echoes the incoming TaskComponentUId, ProgramNames and
             // ProgramsExecutionOrder rather than anything taken from the plugin's result. On
-            // timeout (5000 passed to the timeout provider) only a log entry naming the plugin is
-            // sent, and no result goes to the caller from this branch.
+            // timeout (5000 passed to the timeout provider) a log entry naming the plugin is sent and
+            // a TimeoutException naming the plugin and task goes to the error handler; no result goes
+            // to the caller from this branch.
             return _returnAddress.CreateChannel<SuccessfulResult>()
                 .MapSuccess(s =>
                     command.Header.ResultChannel.Send(
@@ -67,13 +68,18 @@
                         switch (er)
                         {
                             // Only system errors are handled here; their exception goes to the
-                            // error handler agent, and any other result type throws
+                            // error handler agent. Any other result type is reported to the error
+                            // handler with the plugin and task, then throws
                             // UnhandledErrorResultException.
                             case SystemErrorResult s:
                                 errorHandlerSignal = _errorHandler.Send(s.Exception);
                                 break;
                             default:
-                                throw new UnhandledErrorResultException(er);
+                                var unhandled = new UnhandledErrorResultException(er);
+                                _errorHandler.Send(new System.InvalidOperationException(string.Format(
+                                    "Unexpected error result from plugin {0} for task {1}.",
+                                    command.PluginUrn, command.TaskComponentUId), unhandled));
+                                throw unhandled;
                         }
 
                         // Completes only after both the caller's failure reply and the error
@@ -85,10 +91,14 @@
                         ok,
                         failure,
                         _timeoutProvider.Start(5000,
-                            () => _logAgent.Send(new LogMessage(
-                                Resources.CommandResponseTimeoutExpired,
-                                typeof(EditorModule.Messages.Commands.LinkProgramsToTaskCommand),
-                                command.PluginUrn)), _errorHandler))))
+                            () => Task.WhenAll(
+                                _logAgent.Send(new LogMessage(
+                                    Resources.CommandResponseTimeoutExpired,
+                                    typeof(EditorModule.Messages.Commands.LinkProgramsToTaskCommand),
+                                    command.PluginUrn)),
+                                _errorHandler.Send(new System.TimeoutException(string.Format(
+                                    "Plugin {0} did not answer LinkProgramsToTaskCommand for task {1} within 5000 ms.",
+                                    command.PluginUrn, command.TaskComponentUId)))), _errorHandler))))
                 .MapChannel(channel => _pluginsAdapter.Send(new ForwardMessage(
                     command.PluginUrn,
                     new EditorModule.Messages.Commands.LinkProgramsToTaskCommand(channel.CreateHeader())
